The second control reader in this file is a near-verbatim copy of the first. Both of its overloads repeat the whole guarded sequence: null check, lock, link, optional command write, read, and unlock in finally. They differ from the first class only in which read call is made and at which address. Any future change to locking, ordering or error reporting therefore has to be made in four places, and the copies can quietly drift apart. The sequence should exist once, and the second reader should state only how its reads differ. Every overload must keep returning exactly the states and data it returns today.

Today the file holds two classes, Protrol003_ReadControlCMD and Protrol003_ReadControlCMD2, each with two overrides of DoCommand1. All four bodies follow the same shape. They start with state set to Undefined and then check in a fixed order: a null driver gives DriverNullErr, a failed LockUSB gives EnterLockErr, and a failed LinkDrive.DoCommand gives LinkErr. In the command overloads a failed WriteDualByte to 0x0000 gives WriteErr. Last comes a failed read, which gives ReadErr. When every step passes the state is OK. The finally block calls t?.UnlockUSB() unless the state is EnterLockErr.

The second class differs in exactly two calls. Its command overload reads the reply with t.ReadMultiByte_CmdInc(0x40, ref data) where the first class uses t.ReadDualByte(0x40, ref data). Its command-less overload reads with t.ReadDualByte(0x0000, ref data) where the first uses 0x40. Everything else is duplicated character for character: the goto End structure, the finally guard, the big-endian command conversion through BitConverter.GetBytes(command).Reverse().ToArray(). The file's own header comment already says the two readers share one guarded pattern, yet the code writes that pattern out twice.

The obvious cure is to pull the sequence into a shared helper that takes the transfer steps as delegates. That runs into two walls. First, the read steps pass data by ref, and a ref parameter cannot be captured in a lambda. Every override would need a local copy, with the copy written back in its own finally. That changes when the caller's array is updated and adds noise to all four methods. Second, a generic helper would need to repeat the constraint that the base DoCommand1<T> places on T, because it calls LockUSB, WriteDualByte and the reads on t. Overrides inherit that constraint silently, but a fresh generic method would have to spell it out. Adding a type reference the file does not already use is not worth the risk.

Inheritance avoids both problems. The first class keeps its two overrides, so T keeps its inherited constraint and data stays a true ref parameter passed straight to the driver. The second class derives from the first instead of from USBRead. The first class exposes two protected virtual bool properties that say how the reads are done. ReplyReadsByCmdInc chooses ReadMultiByte_CmdInc over ReadDualByte for the reply to a command. PlainReadFromZero chooses 0x0000 over 0x40 for the command-less read. The second class overrides both to return true and carries no method bodies of its own.

I use booleans, not an address property, on purpose. I do not know the exact parameter type of ReadDualByte. Today it is only ever given integer literals, which convert implicitly to byte, ushort or int as needed. A ushort property or a non-constant conditional between 0x0000 and 0x40 might not convert to the parameter type. So the conditional sits around whole calls: PlainReadFromZero ? t.ReadDualByte(0x0000, ref data) : t.ReadDualByte(0x40, ref data). Each branch keeps a literal exactly as the code has it now. The reply read works the same way, with a conditional between the existing ReadMultiByte_CmdInc and ReadDualByte calls, both at 0x40.

The properties are expression-bodied. The file already relies on the null-conditional operator, so the language version supports that form. They also need the normal summary comments, because a reader of the base class has to know what overriding them means.

Behaviour has to stay identical. Take a Protrol003_ReadControlCMD2 with command 0x0102, where LockUSB, the link and the write all succeed. Today the driver receives WriteDualByte(0x0000, {0x01, 0x02}) and then ReadMultiByte_CmdInc(0x40, ref data), and the method returns OK if that read succeeds. Afterwards the inherited command overload runs the same null, lock, link and write steps. ReplyReadsByCmdInc is true for this instance, so it calls ReadMultiByte_CmdInc(0x40, ref data). The calls, their order, their arguments and the resulting state are unchanged. If that read returns false, the state is ReadErr in both versions and UnlockUSB still runs.

The second example is the command-less overload on the same class. Today it calls ReadDualByte(0x0000, ref data) after the link. Afterwards it reaches the inherited overload, finds PlainReadFromZero true, and calls ReadDualByte(0x0000, ref data). On a plain Protrol003_ReadControlCMD both properties are false, so that class still calls ReadDualByte(0x40, ref data) in both overloads. Nothing changes for the first reader.

Now the edge cases. When LockUSB returns false, the state is EnterLockErr and the finally block skips UnlockUSB. That logic now lives only in the base class, and both readers get it. When t is null, the null-conditional unlock is still a no-op. When the driver throws during the read, the state is still Undefined as it is today, so the finally block unlocks and the exception propagates. The property getters cannot throw, so they add no new failure point. They are evaluated only after the link or write has succeeded, which the short-circuiting else-if chain guarantees.

The factory code creates these readers with new Protrol003_ReadControlCMD() and new Protrol003_ReadControlCMD2() and assigns them to a variable that probably has type USBRead. Both constructors remain parameterless and both classes are still USBRead subclasses, so those lines compile and produce the same objects they produce today. One observable difference is that a Protrol003_ReadControlCMD2 is now also a Protrol003_ReadControlCMD. A type test against the first class would now match the second. That is probably not done anywhere, but it still has to be checked before the change lands.

Some other members of USBRead might be overridden by neither class. The second class inherited those from USBRead before and will inherit them through the first class now, with the same implementations, because the first class overrides only the two DoCommand1 overloads.

The comments need attention too. The header comment describes the first class reading with ReadDualByte and the second using ReadMultiByte_CmdInc. I will reword it to say that the sequence is written once in the first class and that the second only switches the read calls. The summary on the first command overload says the reply is read, and it should now mention the switch to ReadMultiByte_CmdInc. The summary on the first command-less overload says it reads from 0x40, which becomes conditional. The second class's own summary must say that it inherits the sequence, and it must keep recording which reads it uses. The method summaries in the second class disappear along with the bodies they described.

A test should use a fake driver that records each call with its address and bytes. For each class and each overload, it should assert the exact call sequence for a fully successful run. The command overloads should write {0x01, 0x02} for 0x0102 and then read at 0x40, with ReadDualByte on the first class and ReadMultiByte_CmdInc on the second. The command-less overloads should read with ReadDualByte at 0x40 on the first class and at 0x0000 on the second. The test should also cover several failure cases. A failed lock must return EnterLockErr with no unlock call. A failed write or read must return WriteErr or ReadErr followed by exactly one unlock. A throwing read must still unlock. Running the same assertions against both classes is what proves that sharing the sequence did not shift anything.

@@ -2,8 +2,9 @@
  * Provides two readers of control data that share one guarded pattern: fail early on a null
  * driver, a failed lock or a failed link, do the transfer, and release the lock in finally.
  * Overloads taking a command first write it to 0x0000 and then read the reply; the others only
- * read. The first class reads with ReadDualByte from 0x40; the second uses ReadMultiByte_CmdInc
- * for replies and reads 0x0000 when no command is given.
+ * read. The sequence is written once, in the first class, which reads with ReadDualByte from
+ * 0x40; the second class inherits it and only switches the read calls, using
+ * ReadMultiByte_CmdInc for replies and reading 0x0000 when no command is given.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,20 @@
     class Protrol003_ReadControlCMD : USBRead
     {
         /// <summary>
+        /// True when the reply to a written command is read with ReadMultiByte_CmdInc instead of
+        /// ReadDualByte; the reply is taken from 0x40 either way.
+        /// </summary>
+        protected virtual bool ReplyReadsByCmdInc => false;
+        /// <summary>
+        /// True when a read with no command comes from 0x0000 instead of 0x40.
+        /// </summary>
+        protected virtual bool PlainReadFromZero => false;
+        /// <summary>
         /// The command goes out big-endian: BitConverter yields little-endian bytes and Reverse
         /// swaps them, so 0x0102 is sent as 01 02. data is by ref, so the driver may fill or
         /// replace the caller's array; state becomes OK only after both the write and the read
-        /// succeed.
+        /// succeed. The reply is read from 0x40 with ReadDualByte, or with ReadMultiByte_CmdInc
+        /// when ReplyReadsByCmdInc is true.
         /// </summary>
         public override USB_STATE DoCommand1<T>(T t, ushort command, ref byte[] data)
         {
@@ -36,7 +47,7 @@
 
                 else if (!LinkDrive.DoCommand<T>(t)) { state = USB_STATE.LinkErr; goto End; }
                 else if (!t.WriteDualByte(0x0000, BitConverter.GetBytes(command).Reverse().ToArray())) { state = USB_STATE.WriteErr; goto End; }
-                else if (!t.ReadDualByte(0x40, ref data)) { state = USB_STATE.ReadErr; goto End; }
+                else if (!(ReplyReadsByCmdInc ? t.ReadMultiByte_CmdInc(0x40, ref data) : t.ReadDualByte(0x40, ref data))) { state = USB_STATE.ReadErr; goto End; }
                 else
                     state = USB_STATE.OK;
             // Every failure path arrives here with state already set, so ret reports the first
@@ -55,7 +66,8 @@
             return ret;
         }
         /// <summary>
-        /// Writes no command and only reads from 0x40; OK once the link and the read succeed.
+        /// Writes no command and only reads with ReadDualByte, from 0x40, or from 0x0000 when
+        /// PlainReadFromZero is true; OK once the link and the read succeed.
         /// </summary>
         public override USB_STATE DoCommand1<T>(T t, ref byte[] data)
         {
@@ -72,7 +84,7 @@
                 else if (!t.LockUSB()) { state = USB_STATE.EnterLockErr; goto End; }
 
                 else if (!LinkDrive.DoCommand<T>(t)) { state = USB_STATE.LinkErr; goto End; }
-                else if (!t.ReadDualByte(0x40, ref data)) { state = USB_STATE.ReadErr; goto End; }
+                else if (!(PlainReadFromZero ? t.ReadDualByte(0x0000, ref data) : t.ReadDualByte(0x40, ref data))) { state = USB_STATE.ReadErr; goto End; }
                 else
                     state = USB_STATE.OK;
             End:
@@ -88,74 +100,14 @@
         }
     }
     /// <summary>
-    /// Same guarded sequence as the class above, differing only in the read calls.
+    /// Inherits the guarded sequence of the class above and differs only in the read calls:
+    /// the reply to a command is read with ReadMultiByte_CmdInc from 0x40 instead of
+    /// ReadDualByte, and a read with no command comes from 0x0000 rather than 0x40.
     /// </summary>
-    class Protrol003_ReadControlCMD2 : USBRead
+    class Protrol003_ReadControlCMD2 : Protrol003_ReadControlCMD
     {
-        /// <summary>
-        /// Writes the command big-endian to 0x0000 as above, then reads with ReadMultiByte_CmdInc
-        /// from 0x40 instead of ReadDualByte.
-        /// </summary>
-        public override USB_STATE DoCommand1<T>(T t, ushort command, ref byte[] data)
-        {
-            USB_STATE state = USB_STATE.Undefined;
-            USB_STATE ret = state;
-            try
-            {
-                if (t == null)
-                {
-                    state = USB_STATE.DriverNullErr;
-                    goto End;
-                }
+        protected override bool ReplyReadsByCmdInc => true;
 
-                else if (!t.LockUSB()) { state = USB_STATE.EnterLockErr; goto End; }
-
-                else if (!LinkDrive.DoCommand<T>(t)) { state = USB_STATE.LinkErr; goto End; }
-                else if (!t.WriteDualByte(0x0000, BitConverter.GetBytes(command).Reverse().ToArray())) { state = USB_STATE.WriteErr; goto End; }
-                else if (!t.ReadMultiByte_CmdInc(0x40, ref data)) { state = USB_STATE.ReadErr; goto End; }
-                else
-                    state = USB_STATE.OK;
-            End:
-                ret = state;
-            }
-            finally
-            {
-                if (state != USB_STATE.EnterLockErr)
-                    t?.UnlockUSB();
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Reads from 0x0000 rather than 0x40, with no command written first.
-        /// </summary>
-        public override USB_STATE DoCommand1<T>(T t, ref byte[] data)
-        {
-            USB_STATE state = USB_STATE.Undefined;
-            USB_STATE ret = state;
-            try
-            {
-                if (t == null)
-                {
-                    state = USB_STATE.DriverNullErr;
-                    goto End;
-                }
-
-                else if (!t.LockUSB()) { state = USB_STATE.EnterLockErr; goto End; }
-
-                else if (!LinkDrive.DoCommand<T>(t)) { state = USB_STATE.LinkErr; goto End; }
-                else if (!t.ReadDualByte(0x0000, ref data)) { state = USB_STATE.ReadErr; goto End; }
-                else
-                    state = USB_STATE.OK;
-            End:
-                ret = state;
-            }
-            finally
-            {
-                if (state != USB_STATE.EnterLockErr)
-                    t?.UnlockUSB();
-            }
-            return ret;
-
-        }
+        protected override bool PlainReadFromZero => true;
     }
 }
